In the alarm report, a code whose type the decoder does not know shows only a bare word such as "HI ", and an unlisted channel adds nothing at all. The row no longer says which alarm it was. Unrecognised types and channels should appear as their numbers, so no alarm information is silently lost.

GetAlarmFlagString splits the numeric alarm code into a type (the millions), a group and a channel. The type switch sets the prefix text only for the types it lists, and the channel switch appends "OK ", "HI ", "LO " or, for channel 5, "OVERRANGE ". Anything else falls through with no text. The existing comment says this plainly: an unknown type leaves ret empty, and channels 3, 4 and above 5 add nothing. A firmware that reports a newer alarm type therefore produces rows that cannot be told apart. Rows for different unknown types with the same channel read the same.

I want the numbers to appear as they are, rather than a fixed "UNKNOWN" string. An operator can look a number up in the device documentation, and that is worth more than a word that merges every unknown case. So the type switch gets a default arm that sets ret to "ALARM TYPE " plus the type number. The channel switch's default arm keeps its channel-5 check and otherwise appends "CHANNEL " plus the channel number. Both keep the trailing-space convention the rest of the decoder uses. I could also name unlisted METER groups, but a METER row still says METER, so that gap is smaller. I leave it out to keep the change to the type and channel fall-throughs. The comment above the channel switch has to be rewritten, because it describes the old empty results.

Examples. Code 99000001 gives type 99, group 0 and channel 1. Today that yields "HI ". With the change it yields "ALARM TYPE 99 HI ". Code 11020003 gives type 11, group 2 and channel 3. Today it yields "METER AGA8 OUT OF RANGE ". With the change it yields "METER AGA8 OUT OF RANGE CHANNEL 3 ". Known codes such as 11020001 keep their exact text, and states marked isSystem still skip the channel suffix.

A test should pin down an unknown type with a known channel, a known type with channel 3 or 4, and channel 5, which must still read "OVERRANGE ". It should also include one untouched known code, to show that existing text does not change.

@@ -134,11 +134,16 @@
                         ret = "BATTERY LOW ";
                         break;
                     }
+                default:
+                    {
+                        // Unrecognised types keep their number so the row can still be identified.
+                        ret = "ALARM TYPE " + retType + " ";
+                        break;
+                    }
 
             }
-            // A type not listed in the switch leaves ret empty, so the result is just the channel
-            // word, for example "HI ". Channels 3, 4 and above 5 add nothing, and every part keeps
-            // its trailing space.
+            // A type not listed in the switch gives "ALARM TYPE n ", for example "ALARM TYPE 99 HI ".
+            // Channels 3, 4 and above 5 add "CHANNEL n ", and every part keeps its trailing space.
             if (!isSystem)
             {
                 
@@ -147,7 +152,10 @@
                     case 0: ret += "OK "; break;
                     case 1: ret += "HI "; break;
                     case 2: ret += "LO "; break;
-                    default: if(retChannel==5) ret += "OVERRANGE "; break;
+                    default:
+                        if (retChannel == 5) ret += "OVERRANGE ";
+                        else ret += "CHANNEL " + retChannel + " ";
+                        break;
                 }
             }
             return ret;
